A negative number typed as a grouping-list id gets through validation today, because the only numeric limits are zero and the upper maximum. Negative ids should be refused like other invalid ids: restore the old id and tell the user the id is invalid.

ValidateIdChanges works through blank, not numeric, zero, duplicate, over 99999 and consolidated row, and none of those steps deals with a number below zero. IdIsNotANumber only asks whether int.TryParse succeeds, and it does succeed for "-5". IsIdZero compares with exactly 0, and -5 is certainly not over 99999. So "-5" is turned away only if it happens to be a duplicate, the row is a consolidated one, or the confirmation prompt or dynalink check answers No; otherwise it can end up as the id of a grouping list.

I want a separate negative check directly ahead of the duplicate check, so a hopeless value is refused before the grid and database are searched for it. Widening IsIdZero to cover everything up to zero would be shorter, but the name would no longer fit and the user would be told about zero after typing -5. Making IdIsNotANumber stricter would be wrong too, since -5 is a number. The invalid-id message that blank input already gets describes the situation well enough, so I reuse it and need no new message id. The rejection follows the same pattern as its neighbours: ResetIdFromDatabase, message box, return false.

With the present lines "-5" on an ordinary row goes on to the duplicate check and the later ones. With the new check it stops there, with the invalid-id message and a false result. "5" is not below zero and goes on to the duplicate check as before. The comments that list the chain and say each rejection has its own message need to follow, because two rejections now share one.

A caller will notice that a row already holding a negative id no longer validates against that same id. An import that carries negative ids is probably affected in the same way, which I consider correct. Tests should pin down that "-1" returns false, shows GroupingList_InvalidId and makes no duplicate query, that "0" still gets the zero message, and that "1" is not caught by the new check.

@@ -1,7 +1,7 @@
 /*
  * Validates a grouping-list id typed into a row of a grouping-list DataTable before the change is
- * accepted. ValidateIdChanges runs a fixed chain of checks: blank, not numeric, zero, duplicate in
- * the grid or database, over 99999, consolidated row. The first check that fails restores the
+ * accepted. ValidateIdChanges runs a fixed chain of checks: blank, not numeric, zero, negative,
+ * duplicate in the grid or database, over 99999, consolidated row. The first check that fails restores the
  * row's id from the database and shows a message. If every check passes and the id really changed,
  * the user must confirm, and the quick-link dynalink check must not answer No.
  */
@@ -48,7 +48,8 @@
         /// <summary>
         /// The order of checks matters. The blank check runs before the numeric check, so "  " gets
         /// the invalid-id message and not the not-a-number one. Each rejection except the last
-        /// restores the old id and shows its own message. A null row returns false with no message.
+        /// restores the old id and shows a message; blank and negative ids share the invalid-id one.
+        /// A null row returns false with no message.
         /// </summary>
         public bool ValidateIdChanges(DataRow activeRow, string newIdText)
         {
@@ -79,6 +80,13 @@
             {
                 ResetIdFromDatabase(activeRow);
                 _errorHandler.DisplayMessageBox(MessageId.AccountGroupingListIDCannotBeZero, MsgBoxStyle.Information);
+                return false;
+            }
+
+            if (IsIdNegative(newId))
+            {
+                ResetIdFromDatabase(activeRow);
+                _errorHandler.DisplayMessageBox(MessageId.GroupingList_InvalidId, MsgBoxStyle.Information);
                 return false;
             }
 
@@ -200,6 +208,14 @@
             return newId == 0;
         }
 
+        /// <summary>
+        /// int.TryParse accepts a leading minus sign, so negative ids need a check of their own.
+        /// </summary>
+        private bool IsIdNegative(int newId)
+        {
+            return newId < 0;
+        }
+
         private bool IdIsNotANumber(string newId)
         {
             return !int.TryParse(newId, out _);
